The level mark drawing test only ever draws Mark 1: the third mark option's create index is fixed at 0 in every row, while only the fourth option, Mark 2, is varied. There is no check that switching Mark 1 off actually leaves it out. There is also none that the leader, frame, level texts and Mark 2 stay exactly where they are when it is off. The test should cover every on/off combination of the two marks, so that a regression in how either create option is honoured shows up.

The theory `LevelMarkDrawerDrawsLeaderFrameLevelsAndMarks` builds a `PluginData` with `CbMark3CreateInd = 0` hard-coded and `CbMark4CreateInd` taken from the row. Its two rows are (0, true) and (1, false). So the test does pin down the create option for Mark 2: index 0 draws it, index 1 leaves it out. The matching option for Mark 1 is only ever exercised with index 0.

In that case the expected list always ends the fixed part with "PANEL@(2640,2806.25)". That is Mark 1 drawn from the "2<>NAME" item, 1.25 mark heights above the frame's top left corner (2650 + 1.25 × 125 = 2806.25). Nothing checks the other side of that option. If the drawer ignored `CbMark3CreateInd`, both rows would still pass.

The same gap hides a second question: whether the marks depend on each other. Mark 2 sits a quarter of a mark height below the frame's bottom left corner, at 2318.75. The comments describe both marks as anchored to the frame, not to each other. But today the only row without Mark 2 still has Mark 1, and no row has Mark 2 without Mark 1. If dropping Mark 1 shifted Mark 2, or dropped it, nothing would notice.

The fix I want is to make the create option of each mark a row parameter. The theory then runs over all four combinations: both on, only Mark 1, only Mark 2, and neither.

I considered writing a separate fact just for "Mark 1 off". The existing theory already has the shape for this, though. It builds a base expected list and appends a mark when the row says so. The natural step is to give it a second create index and a second flag rather than duplicate the picks, the data block and the long expected list in a new method. Keeping it in one theory also keeps the statement that the rest of the drawing is the same in every row. That statement becomes stronger, because it now covers four rows instead of two.

The signature becomes (mark1CreateIndex, mark2CreateIndex, mark1Drawn, mark2Drawn). The two old rows turn into (0, 0, true, true) and (0, 1, true, false). Their expectations are character for character what they are today: PANEL is still appended before 6000 whenever both are drawn, so the order in the list is unchanged. The two new rows are (1, 0, false, true) and (1, 1, false, false). `CbMark3CreateInd` is set from `mark1CreateIndex` instead of the literal 0.

Inside, the "PANEL@(2640,2806.25)" entry comes out of the fixed initializer. It is added under `if (mark1Drawn)` just before the existing `if (mark2Drawn)`. The base list then holds exactly the leader's three lines, the frame's four lines and the two level texts.

The order matters because `Drawn` keeps the view's order and `Assert.Equal` compares element by element. Today PANEL comes before 6000, which says the drawer draws Mark 1 before Mark 2. Appending the two conditionally in that same order keeps that assumption for the both-on row.

For the Mark-2-only row, the expected list is the nine base entries followed directly by "6000@(2640,2318.75)". For the neither row it is just the nine base entries.

Take the row (1, 0, false, true) as an example. Under the present lines it cannot even be expressed, because Mark 1 is forced on. If it were, the expected list would still contain PANEL and would fail against a drawer that honours the option. Under the new lines it expects the leader "(4000,600)-(3200,2500)", "(3200,2500)-(2800,2500)", "(2800,2500)-(2000,3000)", the four frame lines, "+3.000@(3000,2575)", "+2.780@(3000,2425)" and then "6000@(2640,2318.75)", with no PANEL entry.

The row (1, 1, false, false) expects only those nine entries. It pins down that the leader, shelf, frame and levels do not depend on any mark being drawn.

One assumption deserves care. I expect Mark 2's position to be computed from the frame's bottom left corner alone, so that it stays at 2318.75 when Mark 1 is absent. The comment above the expected list says Mark 2 sits "a quarter below its bottom left corner", meaning the frame's, so this is probably how the drawer works. If it turned out otherwise, the new row would expose exactly the coupling the task worries about.

Likewise I read index 1 on the third option as "leave Mark 1 out" by analogy with the fourth option. The naming pairs `CbMark3…` with Mark 1 the same way `CbMark4…` pairs with Mark 2 in the existing rows.

Several comments need mending, since they would otherwise turn false. The summary above the theory currently speaks only of the fourth mark option and says "the rest of the drawing is the same in both rows". It should describe both create options and four rows, and say that each mark keeps its place whether or not the other is drawn.

The comment before the `if` blocks explains where 2318.75 and 2806.25 come from and that 6000 is the panel's length from "0<>Length". Since PANEL now also comes from a conditional line, it gains one sentence saying that the text comes from the panel's name through the "2<>NAME" item. The earlier comment about the 720 × 300 frame and where each mark starts stays true as it is.

Nothing else in the test moves. The picks, the `PluginData` values other than `CbMark3CreateInd`, the other three mark options' settings and the `Drawn` helper are all unchanged. No assertion is loosened: the two rows that exist today keep their exact expected lists.

@@ -99,19 +99,22 @@
         }
 
         /// <summary>
-        /// Create index 0 on the fourth mark option lets Mark 2 be drawn, and index 1 leaves it
-        /// out; the rest of the drawing is the same in both rows.
+        /// Create index 0 on the third mark option lets Mark 1 be drawn and on the fourth lets Mark 2
+        /// be drawn; index 1 leaves that mark out. The leader, frame and level texts are the same in
+        /// every row, and each mark keeps its place whether or not the other one is drawn.
         /// </summary>
         [Theory]
-        [InlineData(0, true)]
-        [InlineData(1, false)]
-        public void LevelMarkDrawerDrawsLeaderFrameLevelsAndMarks(int mark2CreateIndex, bool mark2Drawn)
+        [InlineData(0, 0, true, true)]
+        [InlineData(0, 1, true, false)]
+        [InlineData(1, 0, false, true)]
+        [InlineData(1, 1, false, false)]
+        public void LevelMarkDrawerDrawsLeaderFrameLevelsAndMarks(int mark1CreateIndex, int mark2CreateIndex, bool mark1Drawn, bool mark2Drawn)
         {
             PluginData data = new PluginData
             {
                 CbMark1TextProp = "standard", CbMark2TextProp = "standard",
                 CbMark1UnitsInd = 2, CbMark2UnitsInd = 2, CbMark1FormatInd = 6, CbMark2FormatInd = 6,
-                CbMark3CreateInd = 0, CbMark4CreateInd = mark2CreateIndex, CbMark3RebarPosInd = 0, CbMark4RebarPosInd = 0,
+                CbMark3CreateInd = mark1CreateIndex, CbMark4CreateInd = mark2CreateIndex, CbMark3RebarPosInd = 0, CbMark4RebarPosInd = 0,
                 CbMark3TextProp = "standard", CbMark4TextProp = "standard", CbTextMark3Attr = "standard", CbTextMark4Attr = "standard",
                 Mark1Items = "2<>NAME", Mark2Items = "0<>Length"
             };
@@ -128,11 +131,15 @@
             {
                 "(4000,600)-(3200,2500)", "(3200,2500)-(2800,2500)", "(2800,2500)-(2000,3000)",
                 "(3360,2350)-(3360,2650)", "(3360,2650)-(2640,2650)", "(2640,2650)-(2640,2350)", "(2640,2350)-(3360,2350)",
-                "+3.000@(3000,2575)", "+2.780@(3000,2425)", "PANEL@(2640,2806.25)"
+                "+3.000@(3000,2575)", "+2.780@(3000,2425)"
             };
             // With marks 125 high, Mark 2 sits at 2350 - 0.25 x 125 = 2318.75 and Mark 1 at 2650 +
-            // 1.25 x 125 = 2806.25. The text 6000 is the panel's length, taken from the
-            // "0<>Length" item.
+            // 1.25 x 125 = 2806.25. The text PANEL is the panel's name, taken from the "2<>NAME"
+            // item, and the text 6000 is the panel's length, taken from the "0<>Length" item.
+            if (mark1Drawn)
+            {
+                expected.Add("PANEL@(2640,2806.25)");
+            }
             if (mark2Drawn)
             {
                 expected.Add("6000@(2640,2318.75)");
